Matching in the battle lobby cannot really be called off, and it ignores the network once it has started. The cancel button only resets the status. The match panel stays open with a stale timer. A second battle press during matching starts it over with new players. Hiding the lobby leaves the match running. Escape quits the app even mid-match. If the connection drops, matching still loads the battle scene. Matching should be cleanly cancellable. Brief drops should pause it, and a lasting drop should end it with the network popup.

The lobby runs matching as a chain of states. A battle press checks reachability once, stores gameLevel in GameController and enters Login. Update then steps through Connected and MatchPlayer, and MatchPlayer waits a random waitMatchTime. Matched holds for one second, and InitData hands over to LoadScene. Every timer measures from statusChangeTiemNote, which SetStatus stamps on each call. Reachability is checked only in BattleButton_OnClick and LevelIcon_OnClick, before Login. Once Login is entered, nothing looks at the network again.

Cancelling is thin. cancelConnectButton_OnClick calls SetStatus(BattleStatus.Wait), and SetStatus has no Wait case, so it only stamps the time and sets status. The match panel that Login switched on stays active. The count it last got from SetMatchTime stays on screen, and matchTime and waitMatchTime keep their old values. Cancel also does this in InitData or LoadScene. In LoadScene, SceneManager.LoadScene has already been asked for, so flipping to Wait only makes status disagree with what is happening.

BattleButton_OnClick has no guard either. A press during MatchPlayer calls SetStatus(Login) again. Update then walks through Connected into MatchPlayer, which creates a fresh ShootingPlayer, gives it a new random name and draws a new delay. Pressing twice restarts the search with a different player name. LevelIcon_OnClick has the same shape.

Hide switches the match panel off, but status keeps running. If the lobby object stays active, the chain finishes and loads the battle scene from a tab the player has left. If base.Hide probably deactivates the object instead, Update stops and later resumes with an old statusChangeTiemNote, so the state jumps on at once. Both outcomes are wrong, and the simple fix is to end the match on Hide. The Escape handler quits the application from any state, and its comment says so on purpose. Killing the app to back out of a search is heavy-handed, so during matching Escape should cancel instead.

To give all these paths one meaning, I want one idea of "a match is in progress" and one way to end it. IsMatching is true in Login, Connected, MatchPlayer and Matched. I leave InitData out because it lasts a single frame and leads straight to LoadScene, and LoadScene because the load is already requested. CancelMatching does nothing unless IsMatching holds, and otherwise calls SetStatus(BattleStatus.Wait). The cleanup goes in a new Wait case in SetStatus. That case hides the match panel, zeroes matchTime, puts waitMatchTime back to 1 and clears the connection note. Putting it in SetStatus rather than in each caller means the cancel button, Escape, Hide and a network abort all leave the lobby in the same state.

I considered doing the reset only in cancelConnectButton_OnClick, which is where it is first missing. But then Hide and Escape would each copy it, and the network abort would need it too. One Wait case is smaller and cannot drift apart. SetStatus is never called with Wait at startup; status simply starts at the enum default. So the new case cannot run during Start, before matchUI is ready.

The network part is the harder design choice. The obvious version checks reachability every frame of matching and aborts on the first NotReachable. Reachability can flicker on mobile while switching between networks, and aborting a nearly finished match over a blip is as bad as ignoring the drop. So I add a grace period, connectionLostGrace, public and 3 seconds by default, so it can be tuned in the inspector. While the connection is down, Update holds the current state and does not advance. If the drop lasts connectionLostGrace seconds, the match is cancelled and Popup_internet is shown, matching what an offline press already shows. connectionLostTimeNote records when the drop was first seen, with -1 meaning connected.

Pausing needs the timers to pause as well, or a short outage would end the search early. When the connection returns, I move statusChangeTiemNote forward by the outage length, Time.time minus connectionLostTimeNote. MatchPlayer's waitMatchTime and Matched's one second then count only connected time. This reuses the single timestamp every timer already reads, so I need no second clock and no change in the switch arms themselves. I put this in a private UpdateConnection that returns false while the link is down. Update returns early on false, right after the Escape handling and before the switch.

Here is a worked example. Say MatchPlayer is entered at time T with waitMatchTime 3.4, and the connection drops at T+2.0 and returns at T+3.5. Today the drop changes nothing. Matched comes at about T+3.4 with no connection, then InitData, then LoadScene, and the battle scene loads as if the drop never happened. With the new lines, the note is set at T+2.0 and the panel stays at 1. At T+3.5 statusChangeTiemNote becomes T+1.5, so elapsed time reads 2.0 again. Matched is entered on the first frame at or after T+4.9.

Now the same start, but the connection never returns. The note is set at T+2.0. On the first frame at or after T+5.0, elapsed lost time reaches the 3-second grace, so CancelMatching runs. The Wait case hides the match panel and resets the timers, and the network popup opens. Btnok_internet already closes it, and the next battle press starts clean from Login.

Some smaller points follow from this. BattleButton_OnClick and LevelIcon_OnClick return at once unless status is Wait. I place that guard before the reachability check, so pressing during a match neither restarts it nor opens the popup. That changes behaviour a caller would notice, since a press during matching used to restart it. The Escape handler cancels and returns when IsMatching holds. It still quits in Wait, InitData and LoadScene, and I rewrite its comment to say so. Hide calls CancelMatching before base.Hide, while matchUI is surely still reachable. Its existing SetActive(false) stays and is harmless when already off.

Several comments become false and need fixing. The header gets a sentence on cancelling and on connection loss. The enum summary says the non-resting states move on by themselves, which now holds only while the connection holds. The MatchPlayer comment should say that time spent waiting out a drop is not counted.

Edge cases are mostly covered by the shape of the code. A grace of zero or less still takes two frames: the first records the drop and the second aborts, because the check is greater-or-equal against elapsed time. A cancel press in Wait now does nothing, where it used to restamp the time, which nothing in Wait reads. A drop during Matched holds the one-second display, and on return the second resumes where it stopped. Cancel in InitData or LoadScene is now ignored rather than mislabelling the state.

A test, probably in play mode with reachability faked behind a seam, should pin the following. A drop shorter than the grace delays Matched by exactly the outage. A drop longer than the grace ends in Wait with the panel off and the popup on. A second battle press in MatchPlayer leaves GameController.mPlayer unchanged. Escape in MatchPlayer leaves the app running and the status at Wait. Hide during Matched never reaches LoadScene.

@@ -6,6 +6,10 @@
  * state changed, which Update's timers measure from. Matching builds both ShootingPlayer objects
  * with random names and hands them to the GameController statics and the match panel. Start
  * separately shows the player's stage icon and lit stars from the saved win count.
+ * A match in progress can be called off by the cancel button, by Escape or by hiding the lobby;
+ * all of these return to Wait with the match panel closed. While matching, a lost connection
+ * pauses the timers, and a loss longer than connectionLostGrace calls the match off and shows the
+ * network popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// Update ignores Wait and LoadScene, so both are resting states; the others each move on by
-    /// themselves.
+    /// themselves while the connection holds, and are held in place while it is lost.
     /// </summary>
     public enum BattleStatus { Wait, Login, Connected, MatchPlayer, Matched, InitData, LoadScene}
 
@@ -52,6 +56,30 @@
     /// </summary>
     private float waitMatchTime = 1;
 
+    /// <summary>
+    /// Seconds the connection may stay unreachable during matching before the match is called
+    /// off; shorter drops only pause the timers.
+    /// </summary>
+    public float connectionLostGrace = 3f;
+
+    /// <summary>
+    /// Time.time when reachability was first seen lost during matching, or -1 while connected.
+    /// </summary>
+    private float connectionLostTimeNote = -1;
+
+    /// <summary>
+    /// True from Login until the scene starts loading; in these states a match can still be
+    /// called off.
+    /// </summary>
+    public bool IsMatching
+    {
+        get
+        {
+            return status == BattleStatus.Login || status == BattleStatus.Connected ||
+                status == BattleStatus.MatchPlayer || status == BattleStatus.Matched;
+        }
+    }
+
     void SetStatus(BattleStatus setStatus)
     {
         // Stamped before the switch so even a repeated entry into the same state restarts its
@@ -60,6 +88,14 @@
 
         switch (setStatus)
         {
+            case BattleStatus.Wait:
+                // Returning to the lobby closes the match panel and resets the timers, so the
+                // next press starts clean.
+                matchUI.gameObject.SetActive(false);
+                matchTime = 0;
+                waitMatchTime = 1;
+                connectionLostTimeNote = -1;
+                break;
             case BattleStatus.Login:
                 break;
             case BattleStatus.MatchPlayer:
@@ -160,8 +196,20 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape quits from any state, including during matching.
+            if (IsMatching)
+            {
+                // While a match is being sought Escape only calls it off.
+                CancelMatching();
+                return;
+            }
+            // Escape quits when no match can still be called off.
             Application.Quit();
+        }
+        if (IsMatching && !UpdateConnection())
+        {
+            // The connection is down: the current state is held until it returns or the match
+            // is called off.
+            return;
         }
         switch(status)
         {
@@ -174,7 +222,8 @@
                 break;
             case BattleStatus.MatchPlayer:
                 // With waitMatchTime 3.4 the panel counts 0, 1, 2, 3 and Matched is entered on the
-                // first frame at or after 3.4 seconds.
+                // first frame at or after 3.4 seconds; time spent waiting out a connection drop is
+                // not counted.
                 matchTime = Time.time - statusChangeTiemNote;
 
                 if (Time.time - statusChangeTiemNote >= waitMatchTime)
@@ -199,6 +248,38 @@
         }
     }
 
+    /// <summary>
+    /// Watches reachability while a match is in progress. Returns false while the connection is
+    /// down, so Update holds the current state; after connectionLostGrace seconds without a
+    /// connection the match is called off and the network popup is shown.
+    /// </summary>
+    private bool UpdateConnection()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            if (connectionLostTimeNote < 0)
+            {
+                connectionLostTimeNote = Time.time;
+            }
+            else if (Time.time - connectionLostTimeNote >= connectionLostGrace)
+            {
+                Debug.Log("The network is not available,Please check your network settings！");
+                CancelMatching();
+                Popup_internet.SetActive(true);
+            }
+            return false;
+        }
+
+        if (connectionLostTimeNote >= 0)
+        {
+            // Shift the state's start by the outage so Update's timers resume where they paused
+            // instead of jumping ahead.
+            statusChangeTiemNote += Time.time - connectionLostTimeNote;
+            connectionLostTimeNote = -1;
+        }
+        return true;
+    }
+
     public void Btnok_internet()
     {
         Popup_internet.SetActive(false);
@@ -206,6 +287,12 @@
 
     private void BattleButton_OnClick(GameObject go)
     {
+        // A press while a match is already under way is ignored, so it cannot restart the
+        // matching with new players.
+        if (status != BattleStatus.Wait)
+        {
+            return;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log("The network is not available,Please check your network settings！");
@@ -222,6 +309,10 @@
 
     private void LevelIcon_OnClick(GameObject go)
     {
+        if (status != BattleStatus.Wait)
+        {
+            return;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log("The network is not available,Please check your network settings！");
@@ -232,11 +323,27 @@
 
     private void cancelConnectButton_OnClick(GameObject go)
     {
+        CancelMatching();
+    }
+
+    /// <summary>
+    /// Calls off a match in progress and returns to Wait. Does nothing once InitData is reached,
+    /// since the scene load is then already under way.
+    /// </summary>
+    public void CancelMatching()
+    {
+        if (!IsMatching)
+        {
+            return;
+        }
         SetStatus(BattleStatus.Wait);
     }
 
     public override void Hide()
     {
+        // Leaving the lobby calls off any match in progress, so it cannot finish and load a scene
+        // from a hidden tab.
+        CancelMatching();
         base.Hide();
         // The match panel is switched off along with the lobby so it does not stay up when another
         // tab is shown.
